Insert, Update and DeleteOrSetState are meant to report every failure as a returned message, but some failures still escape as exceptions. If the connection cannot be opened or the transaction cannot be started, the caller gets an exception, and Update can leave its connection open. If undoing a failed batch also fails, the first error is lost and the caller sees only the later one. These three methods should return the message of the first failure in all these cases and always release their connection. Successful calls, validation and existing messages must stay as they are.

The three write methods that own a connection share one contract: an empty string means success, and anything else is the message of what went wrong. The class comment says so and adds that exceptions are caught and returned as their message. The code holds to that once the repository calls are running, but not at the two ends of the work, when the connection and transaction are being set up and when a failed transaction is being undone.

The setup end is easiest to see in Insert. It calls Open before entering its try, and the comment there even says that a failure to open throws to the caller. Update does the same and also begins its transaction before the try. DeleteOrSetState does both inside an outer try, but that try has only a finally, so the connection is disposed and the exception carries on upwards. A caller that checks only the returned string therefore handles a rejected record properly and is caught out by an unreachable server.

In Update there is a second consequence. If Open succeeds and BeginTransaction throws, control never reaches the try, so the finally that closes the connection never runs. The open connection is then left until the garbage collector gets to it, which keeps a pool slot busy in the meantime. That is most likely to happen when the database is already struggling, which is the worst moment to hold on to connections.

The other end is the rollback. Both transactional methods call Rollback directly in their catch blocks. Rollback can itself throw, for instance when the connection has broken or the transaction has already ended on the server. An exception thrown from inside a catch replaces the one being handled, so the message that explains the failure never gets out, and the caller receives an exception about the rollback instead.

The paths where the repository returns an error text have the same weakness in another form. There Rollback runs inside the try. If it throws, the catch takes over, tries to roll back a second time, and at best returns the message of the rollback failure. The text the repository gave, which is the one worth showing, is dropped. So I need to cover the two explicit rollbacks on returned errors as well as the two in the catch blocks.

For the setup end, I move Open and BeginTransaction inside the try and declare the transaction as null beforehand. The existing catch then turns those failures into messages, and the existing finally releases the connection. Calling Close on a connection that never opened does nothing, so the finally blocks need no extra condition. Validation stays ahead of all this, so an invalid record still returns without opening anything.

For the undo end, I want one small private method that does nothing for a null transaction, and otherwise attempts the rollback and ignores an exception from it. Swallowing exceptions is normally a habit I avoid, but here the situation justifies it: an earlier error is always about to be returned, and the connection is closed or disposed straight afterwards, which discards any transaction still pending on it. Nothing can end up committed because a rollback failed quietly. Repeating a nested try at all four places would work too, but it would bury the logic and invite one of them to drift.

I consider joining the rollback message to the first error, since that would hide nothing. I decide against it because callers probably show this string to a user, and text about a finished transaction adds nothing they can act on. It would also change the wording returned for a failure whose cause is already clear.

DeleteOrSetState has two nested try blocks, and once setup has to be covered by the catch there is no reason left for the nesting. One try with a catch and a finally gives it the same shape as the other two methods. The step that puts the header in front of collected error lines currently runs after the inner catch, so I keep it outside the catch by placing it after the finally. Otherwise a fault while building the text would be reported as though the already committed batch had failed. The string builder has to be created before the try for that to work.

Take Update with SourceKey "A" and TargetKey "B", where the record update returns an empty string and ApplyKeyChange throws with the message "link lost". Suppose the rollback then throws "transaction finished". Under the present lines the caller gets an exception saying "transaction finished", although the connection is closed on the way out. Under the new lines the rollback failure is ignored, and Update returns "link lost". If the rollback works, both versions return "link lost".

Now take DeleteOrSetState with "a,b,c" and the code that selects deletion, where "a" deletes cleanly and "b" returns "in use". Normally the batch is undone and "in use" comes back, and that stays so. If Rollback throws at that moment, the present lines enter the catch and call Rollback again, so the result is either an exception or the message about the rollback. The new lines return "in use" in both situations. If instead Open throws "server unavailable", today that exception reaches the caller, and afterwards the string "server unavailable" does, with no id processed.

The state path deserves care, because it looks like a neighbouring problem and is not one I should touch. An error text from UpdateState is collected, the loop goes on, and the transaction is still committed. That is stated behaviour, so the collected lines, their order and the commit all remain. An exception on that path still undoes the whole batch, as it does today.

The visible difference is that a caller wrapping any of these methods in its own catch for connection failures will no longer get there, and will receive a non-empty string instead. That matches how every other failure is already delivered, but such callers still have to be checked for whether they look at the result. Creating the connection object stays outside the try in all three methods, so whatever CreateConnection throws, probably a configuration fault, still surfaces as an exception. A null id list also still throws from Split before any connection exists. The comments about opening and about undoing have to be brought into line with the new behaviour.

Tests should pin down the messages rather than just the absence of exceptions. With a connection string pointing at a server that does not answer, each method should return a non-empty string for valid input and throw nothing. A repository call that breaks the connection mid-transaction should yield its own message and not the rollback's. An ordinary success should still give an empty string from Update, and a state change with one failing id should still commit the others and list only that id.

@@ -4,7 +4,9 @@
  * as a string. A non-empty validation or error message means failure, and exceptions are caught
  * and returned as their message. Insert, Update and DeleteOrSetState open their own SqlConnection
  * from SqlHelper and close or dispose it before returning, and Update and DeleteOrSetState also
- * run their repository calls inside one transaction. The other methods delegate to the repository,
+ * run their repository calls inside one transaction. In these three, a failure to open the
+ * connection or to begin the transaction is returned as a message too, and a failing rollback
+ * never replaces the first error. The other methods delegate to the repository,
  * usually with the CommandText and Parameters of a context built from the record.
  */
 using System;
@@ -119,12 +121,12 @@
                 return text;
             }
             System.Data.SqlClient.SqlConnection sqlconnection = App.Data.SqlHelper.CreateConnection();
-            // Open is called before the try, so a failure to open throws to the caller instead of
-            // coming back as a message.
-            sqlconnection.Open();
             string result;
             try
             {
+                // Open is called inside the try, so a failure to open comes back as a message
+                // like any other failure.
+                sqlconnection.Open();
                 // Null goes as the first argument, and the open connection is passed directly,
                 // with no transaction.
                 string text2 = this.repository.Insert(null, sqlconnection, ui);
@@ -132,8 +134,8 @@
             }
             catch (System.Exception ex)
             {
-                // Any exception from the repository insert becomes the return value, and the
-                // finally block still closes the connection.
+                // Any exception from opening the connection or from the repository insert becomes
+                // the return value, and the finally block still closes the connection.
                 result = ex.Message;
             }
             finally
@@ -151,13 +153,16 @@
                 return text;
             }
             System.Data.SqlClient.SqlConnection sqlconnection = App.Data.SqlHelper.CreateConnection();
-            sqlconnection.Open();
-            // The record update and any key change share this transaction, so they commit or roll
-            // back together.
-            System.Data.SqlClient.SqlTransaction sqlTransaction = sqlconnection.BeginTransaction();
+            // Stays null until the transaction has begun, so the catch block can tell whether
+            // there is anything to undo.
+            System.Data.SqlClient.SqlTransaction sqlTransaction = null;
             string result;
             try
             {
+                sqlconnection.Open();
+                // The record update and any key change share this transaction, so they commit or
+                // roll back together.
+                sqlTransaction = sqlconnection.BeginTransaction();
                 text = this.repository.Update(sqlTransaction, null, ui);
                 // The key change runs only after the update succeeded and the two keys differ. For
                 // example, with SourceKey "A", TargetKey "B" and an empty result from Update,
@@ -172,22 +177,43 @@
                 }
                 else
                 {
-                    sqlTransaction.Rollback();
+                    this.TryRollback(sqlTransaction);
                 }
                 result = text;
             }
             catch (System.Exception ex)
             {
                 // An exception from either repository call undoes both before its message is
-                // returned.
+                // returned. One from opening or beginning leaves nothing to undo.
+                this.TryRollback(sqlTransaction);
+                result = ex.Message;
+            }
+            finally
+            {
+                sqlconnection.Close();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Undoes a transaction after a failure whose message is about to be returned. Does nothing
+        /// when the transaction never began.
+        /// </summary>
+        private void TryRollback(System.Data.SqlClient.SqlTransaction sqlTransaction)
+        {
+            if (sqlTransaction == null)
+            {
+                return;
+            }
+            try
+            {
                 sqlTransaction.Rollback();
-                result = ex.Message;
-            }
-            finally
-            {
-                sqlconnection.Close();
-            }
-            return result;
+            }
+            catch (System.Exception)
+            {
+                // The first error matters more than this one, and the caller releases the
+                // connection next, which discards any transaction still pending on it.
+            }
         }
 
         public string Delete(string exam)
@@ -216,61 +242,50 @@
                 });
                 int num = array.Length;
                 System.Data.SqlClient.SqlConnection sqlconnection = App.Data.SqlHelper.CreateConnection();
-                string result2;
+                System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
+                System.Data.SqlClient.SqlTransaction sqlTransaction = null;
                 try
                 {
-                    System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
                     sqlconnection.Open();
                     // All ids share one transaction, and the finally block below disposes the
                     // connection on every return path, early ones included.
-                    System.Data.SqlClient.SqlTransaction sqlTransaction = sqlconnection.BeginTransaction();
-                    try
+                    sqlTransaction = sqlconnection.BeginTransaction();
+                    for (int i = 0; i < num; i++)
                     {
-                        for (int i = 0; i < num; i++)
+                        // When p equals this fixed code, the id's records are deleted. Any
+                        // other non-empty p updates the id's state.
+                        bool flag = p == TextCodec.DecodeBase64("OQA5AA==");
+                        string str;
+                        if (!flag)
                         {
-                            // When p equals this fixed code, the id's records are deleted. Any
-                            // other non-empty p updates the id's state.
-                            bool flag = p == TextCodec.DecodeBase64("OQA5AA==");
-                            string str;
-                            if (!flag)
-                            {
-                                str = this.repository.UpdateState(sqlTransaction, array[i], p);
-                            }
-                            else
-                            {
-                                string text2 = this.repository.DeleteUserPaperRecords(sqlTransaction, array[i]);
-                                str = text2;
-                                if (!string.IsNullOrEmpty(str))
-                                {
-                                    // On the delete path, the first error rolls back the whole
-                                    // batch and is returned alone, so earlier deletions are undone
-                                    // as well.
-                                    sqlTransaction.Rollback();
-                                    result = str;
-                                    return result;
-                                }
-                            }
-                            // On the state path, errors are only collected, one line per id. The
-                            // loop continues and the transaction is still committed.
+                            str = this.repository.UpdateState(sqlTransaction, array[i], p);
+                        }
+                        else
+                        {
+                            str = this.repository.DeleteUserPaperRecords(sqlTransaction, array[i]);
                             if (!string.IsNullOrEmpty(str))
                             {
-                                stringBuilder.AppendLine(TextCodec.DecodeBase64("cGVuYw==") + array[i] + TextCodec.DecodeBase64("") + str);
+                                // On the delete path, the first error rolls back the whole
+                                // batch and is returned alone, so earlier deletions are undone
+                                // as well.
+                                this.TryRollback(sqlTransaction);
+                                return str;
                             }
                         }
-                        sqlTransaction.Commit();
+                        // On the state path, errors are only collected, one line per id. The
+                        // loop continues and the transaction is still committed.
+                        if (!string.IsNullOrEmpty(str))
+                        {
+                            stringBuilder.AppendLine(TextCodec.DecodeBase64("cGVuYw==") + array[i] + TextCodec.DecodeBase64("") + str);
+                        }
                     }
-                    catch (Exception ex)
-                    {
-                        sqlTransaction.Rollback();
-                        return ex.Message;
-                    }
-                    // The decoded header goes in front only when at least one error line was
-                    // collected. Otherwise the result is the empty builder text.
-                    if (stringBuilder.Length != 0)
-                    {
-                        stringBuilder.Insert(0, TextCodec.DecodeBase64(""));
-                    }
-                    result2 = stringBuilder.ToString();
+                    sqlTransaction.Commit();
+                }
+                catch (Exception ex)
+                {
+                    // Covers opening and beginning as well, where there is nothing to undo yet.
+                    this.TryRollback(sqlTransaction);
+                    return ex.Message;
                 }
                 finally
                 {
@@ -279,7 +294,13 @@
                         sqlconnection.Dispose();
                     }
                 }
-                result = result2;
+                // The decoded header goes in front only when at least one error line was
+                // collected. Otherwise the result is the empty builder text.
+                if (stringBuilder.Length != 0)
+                {
+                    stringBuilder.Insert(0, TextCodec.DecodeBase64(""));
+                }
+                result = stringBuilder.ToString();
             }
             return result;
         }
